Screen reader presence is decided once, when the mod starts. A player whose reader starts after the game, or is restarted mid-session, hears nothing more from us until the whole game is restarted, and for a blind player that makes the game unusable. Speech should begin or resume by itself soon after a reader becomes available, for normal output and history browsing alike, without searching for one on every line of text. A reader that disappears should be noticed and logged. Speech failures while browsing history should be logged like other speech failures. A missing Tolk.dll should still not be retried.

The cause sits in Initialize. It loads the library, computes _available from Tolk_IsLoaded() && Tolk_HasSpeech(), and then sets _initialized to true whatever the outcome. The comment there says outright that later calls do not retry until Shutdown clears the flag. So one answer, taken at one moment during startup, governs the session.

Every speaking path depends on that answer. Output stores the text and returns if _available is false, and both history methods guard their native call with the same flag. Main calls Initialize and Shutdown, and nothing I know of repeats that pair in the middle of a game, so a false result is probably permanent in practice.

The opposite case is just as quiet. Once _available is true it stays true, and the result of Tolk_Output is thrown away in Output and in both history methods. If the reader quits, we keep handing text to the library and learn nothing from its refusals. Whether the native side picks up a restarted reader by itself still has to be checked, but either way our flag and our log would not reflect what happened.

I want to separate two facts that _available currently merges: whether the native library is loaded, and whether a reader can speak right now. The first is settled at startup and rarely changes. The second changes whenever the player starts or stops a reader. A separate _loaded flag lets me ask the second question again without reloading anything, and it also marks the case where asking is pointless because Tolk.dll is not there.

The obvious alternative is to leave _initialized false after a failed start and have Initialize called again. That repeats Tolk_Load, repeats the missing-library error, and needs some caller to decide when to try. Another is a timer or a per-frame check, which needs a hook outside this class. Speaking is the only moment when the answer matters, so the check belongs there, and no caller has to change.

Checking on every text would be wasteful, since loading progress and menu hints can arrive in bursts and the cost of a native reader search is not something I want to assume is small. I put a floor of 3000 milliseconds between looks while no reader is available. A player who starts a reader then waits at most about three seconds plus the time to the next spoken text. The history keys count as speech too, so pressing one can bring the reader in without waiting for the game to say something.

Take a game where Initialize runs at tick 10000 with no reader, the reader starts at 20000, and a stock hint is output at 25000. Today the hint goes into the history, the _available check fails and Output returns, as does every later text. With the new path, 15000 milliseconds have passed since the last look, so DetectSpeech asks Tolk_HasSpeech, gets true, logs the reader's name, and that same hint is spoken. The text that triggers the look is not sacrificed to it.

For loss, I use the result that is currently ignored. Suppose the reader has quit and Tolk_Output returns false at tick 40000. DetectSpeech runs at once, finds no speech, clears _available and logs a single warning. A text at 41500 is only recorded, because 1500 is below the interval. A text at 43000 triggers a new look, because 3000 is not less than 3000. That the library returns false for a departed reader is my expectation, and it should be confirmed with a real one.

A refusal on its own must not switch speech off. If Tolk_HasSpeech still says yes, _available stays true and the next text is sent straight away. I also decide against sending the refused text a second time. A driver that speaks but reports failure would then say everything twice, which is worse than losing one line that Output has already placed in the history.

Both history methods and Output now end in one private Speak method, because the same three steps would otherwise be repeated in three places. The history methods must still not call Output, since that would add the entry again and reset the browse index to -1; Speak touches neither. One visible consequence is that a native exception while browsing, swallowed by an empty catch today, now produces the same "Output failed" warning that Output already writes. That seems right, because a silent failure in a speech mod is hard to diagnose.

Exceptions need some care at startup. In Initialize I assign _loaded only after DetectSpeech has returned. If the library is missing, or if one of its calls throws there, _loaded stays false, the existing handlers report it, and later texts never ask again. During play, Speak catches whatever the look throws, and the tick is stamped before the native call, so a look that throws while no reader is available waits out the interval as well rather than logging on every line.

Environment.TickCount wraps to negative values after long uptime, so I subtract and cast to uint in an unchecked context. With the last look at int.MaxValue - 999 and the current tick at int.MinValue + 1000, the elapsed value is 2000, which is what a clock would say. A plain signed comparison would also cope there, but it misjudges gaps beyond roughly 24 days, and the cast costs nothing. Using DateTime would expose the interval to clock adjustments.

Shutdown has to clear _loaded along with the other flags. Otherwise a text output after unloading would find no reader, see the library still marked as loaded, and call into it again. With it cleared, the comment in Shutdown about speaking methods returning early until Initialize runs again stays true. Silence needs no new look, since with no reader available there is nothing to silence. The header and the comment above _initialized both describe the one-time decision, so they have to say what now happens.

Automated tests can pin the managed side: without Initialize, Output still records text, HistoryUp still enters browsing, and nothing reaches the library because _loaded is false. SystemTests already asserts on IsBrowsingHistory, and that should hold unchanged. The native half is a manual check: start the game without a reader, start one, wait past the interval and trigger a text; then quit the reader, trigger a text, look for one loss warning in the log, and start it again. I would also run once with Tolk.dll removed and confirm that the missing-library error appears a single time.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native Tolk screen reader library in static methods and keeps a rolling list of the
- * last 30 spoken strings that can be browsed. Initialize loads the library once and sets the
- * availability flag that every speaking method checks, and Shutdown unloads it and clears both
- * flags so Initialize can run again. Output records text into the history and leaves browsing mode
+ * last 30 spoken strings that can be browsed. Initialize loads the library once and looks for a
+ * screen reader. Speaking while none is available looks again, at most every three seconds, and a
+ * text that the library refuses triggers a check whether the reader has gone. Shutdown unloads the
+ * library and clears the flags so Initialize can run again.
+ * Output records text into the history and leaves browsing mode
  * even when no screen reader is available. HistoryUp and HistoryDown move a shared index through
  * that list. OutputHint also stores its text so RepeatHint can speak it again.
  */
@@ -41,6 +43,18 @@
 
         private static bool _available = false;
         private static bool _initialized = false;
+        /// <summary>
+        /// True once the native library itself is loaded, with or without a screen reader running.
+        /// Looking for a screen reader again only makes sense while this is set.
+        /// </summary>
+        private static bool _loaded = false;
+        /// <summary>Environment.TickCount at the last look for a screen reader.</summary>
+        private static int _lastDetectTick = 0;
+        /// <summary>
+        /// Shortest time between two looks while no screen reader is available, so that a burst of
+        /// texts does not search for one each time.
+        /// </summary>
+        private const int DetectIntervalMs = 3000;
 
         private static List<string> _history = new List<string>();
         /// <summary>
@@ -81,9 +95,9 @@
                 _historyIndex--;
             var item = _history[_historyIndex];
             DebugLogger.Log(LogCategory.State, $"[Tolk] 历史[{_historyIndex}]: {item}");
-            // Speaks through the native call rather than Output, so the entry is not added again
-            // and the browse index is not reset to -1.
-            if (_available) { try { Tolk_Output(item, true); } catch { } }
+            // Calls Speak rather than Output, so the entry is not added again and the browse index
+            // is not reset to -1.
+            Speak(item, true);
         }
 
         /// <summary>Go to next history entry (newer) and speak.</summary>
@@ -98,7 +112,7 @@
                 _historyIndex++;
             var item = _history[_historyIndex];
             DebugLogger.Log(LogCategory.State, $"[Tolk] 历史[{_historyIndex}]: {item}");
-            if (_available) { try { Tolk_Output(item, true); } catch { } }
+            Speak(item, true);
         }
 
         /// <summary>Exit history browsing, return to normal mode.</summary>
@@ -117,18 +131,11 @@
                 Tolk_Load();
                 // Counts as available only when the library loaded and reports a speech-capable
                 // output.
-                _available = Tolk_IsLoaded() && Tolk_HasSpeech();
-                if (_available)
-                {
-                    var ptr = Tolk_DetectScreenReader();
-                    // A null pointer from detection is reported as "Unknown".
-                    var reader = ptr != IntPtr.Zero ? Marshal.PtrToStringUni(ptr) : "Unknown";
-                    MelonLoader.MelonLogger.Msg($"[Tolk] Screen reader detected: {reader}");
-                }
-                else
-                {
+                bool loaded = Tolk_IsLoaded();
+                if (!loaded || !DetectSpeech())
                     MelonLoader.MelonLogger.Warning("[Tolk] No screen reader detected.");
-                }
+                // Set last, so a library whose calls throw here is not asked again later.
+                _loaded = loaded;
             }
             catch (DllNotFoundException)
             {
@@ -140,8 +147,61 @@
                 MelonLoader.MelonLogger.Error($"[Tolk] Init failed: {ex.Message}");
                 _available = false;
             }
-            // Set even after a failed load, so later calls do not retry until Shutdown clears it.
+            // Set even after a failed load, so later calls do not load again until Shutdown clears
+            // it. A screen reader that starts later is found by EnsureAvailable instead.
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Ask the loaded library whether a screen reader can speak now, and update _available.
+        /// Exceptions from the native calls are left to the caller.
+        /// </summary>
+        private static bool DetectSpeech()
+        {
+            // Stamped before the native call, so a look that throws also starts the interval.
+            _lastDetectTick = Environment.TickCount;
+            bool wasAvailable = _available;
+            _available = Tolk_HasSpeech();
+            // Only a change is logged, not every look.
+            if (_available && !wasAvailable)
+            {
+                var ptr = Tolk_DetectScreenReader();
+                // A null pointer from detection is reported as "Unknown".
+                var reader = ptr != IntPtr.Zero ? Marshal.PtrToStringUni(ptr) : "Unknown";
+                MelonLoader.MelonLogger.Msg($"[Tolk] Screen reader detected: {reader}");
+            }
+            else if (!_available && wasAvailable)
+            {
+                MelonLoader.MelonLogger.Warning("[Tolk] Screen reader lost.");
+            }
+            return _available;
+        }
+
+        /// <summary>
+        /// True if a screen reader is available, looking for one again when the interval is over.
+        /// </summary>
+        private static bool EnsureAvailable()
+        {
+            if (_available) return true;
+            if (!_loaded) return false;
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _lastDetectTick));
+            if (elapsed < DetectIntervalMs) return false;
+            return DetectSpeech();
+        }
+
+        /// <summary>Speak text without touching the history or the browse index.</summary>
+        private static void Speak(string text, bool interrupt)
+        {
+            try
+            {
+                if (!EnsureAvailable()) return;
+                // A refused text may mean that the screen reader has gone, so check at once. The
+                // text is not sent again, since a driver that spoke it anyway would repeat it.
+                if (!Tolk_Output(text, interrupt))
+                    DetectSpeech();
+            }
+            catch (Exception ex) { MelonLoader.MelonLogger.Warning($"[Tolk] Output failed: {ex.Message}"); }
         }
 
         public static void Output(string text, bool interrupt = true)
@@ -153,10 +213,8 @@
             // Adding a 31st entry drops the oldest, keeping at most MaxHistory items.
             if (_history.Count > MaxHistory) _history.RemoveAt(0);
             _historyIndex = -1; // exit history browsing on new output
-            // History is recorded before this check, so it fills even without a screen reader.
-            if (!_available) return;
-            try { Tolk_Output(text, interrupt); }
-            catch (Exception ex) { MelonLoader.MelonLogger.Warning($"[Tolk] Output failed: {ex.Message}"); }
+            // History is recorded before speaking, so it fills even without a screen reader.
+            Speak(text, interrupt);
         }
 
         public static void Silence()
@@ -171,6 +229,8 @@
             // early until Initialize is called again.
             if (!_initialized) return;
             try { Tolk_Unload(); } catch { }
+            // Cleared too, so that speaking after this does not call into the unloaded library.
+            _loaded = false;
             _initialized = false;
             _available = false;
         }
